The tests for rejected calls in GroupTest prove too little. Each one passes as soon as any statement in its body throws the expected exception type, so a duplicate-name test is green even when the very first add is refused. Nothing is checked after the refusal either, so a refused add or rename that still alters the project goes unnoticed. Two duplicate-name tests also carry a failure text about empty names. Make each of these tests fail unless the intended call is the one refused, with exactly the same exception type as today, and confirm the affected names or counts are unchanged afterwards.

Eight tests in this class describe a call that must be refused: two duplicate adds, two duplicate renames, a rename to an empty name, a test case with an empty name, and two constructor calls with null arguments. All eight rely on the ExpectedException attribute. That attribute looks at the test method as a whole. It asks whether an exception of the given type leaves the method, and it has no idea which statement raises it.

The duplicate tests suffer most from this. AddChildGroupsWithDuplicatedNamesTest makes two identical AddGroup calls with the name "Test group ", and its own comment says the second must throw. If the first call throws a PamException, perhaps because a validation rule starts to reject trailing spaces, the attribute is satisfied and the test passes without ever reaching the duplicate. AddTestCaseWithDuplicatedNamesTest has the same hole with "Test case", and RenamingGroupWithDuplicatedNameTest2 has two preparing AddGroup calls that can hide a failure in the same way.

The second gap follows from the same mechanism. Once the exception leaves the method, nothing below the throwing statement runs, so no check of the project can follow it. A Name setter that stores "Parent group 2" on the first group and only then throws passes RenamingGroupWithDuplicatedNameTest1 today, although the project ends up with two siblings of the same name. For a rule whose purpose is to keep names unique, the state after the refusal matters as much as the exception.

The strings given to the attribute deserve a word as well. They are the text reported when nothing is thrown, and they are not compared with the text of the exception. Both duplicate rename tests carry "Group name can't be empty", which sends whoever reads a failure to the wrong rule. Since the failure text has to move anyway, I word each one for the case it belongs to.

The remedy is to narrow the expectation to one call. A small private helper, AssertThrows, takes the call as an Action together with the text for the case where nothing is thrown. The preparing steps stay outside it, so a PamException raised by one of them leaves the test method and fails it. The test carries on after the helper returns, which makes room for the checks on what is left behind.

An obvious alternative is the assertion for thrown exceptions that newer versions of the test framework provide. The use of ExpectedException throughout suggests that this project may well be on an older version, and I have no need to depend on the answer. A try and catch inside the class works with either. Keeping the attribute and adding a count check just before the last call is another option, but it closes neither gap, because a PamException from a preparing call still satisfies the attribute before the check is reached, and the state after the refusal stays untested.

The helper must not be more lenient than the attribute it replaces. As used here, without allowing derived types, ExpectedException accepts the named type only. A plain catch of TException also accepts subclasses, so the helper compares the caught exception's GetType with typeof(TException). An ArgumentException where ArgumentNullException is expected is not caught at all and fails the test on its own. The call to Assert.Fail sits after the try block, so its own exception can never be mistaken for the one under test.

For the state I want one check that covers names, order and number together. AssertNames compares the expected strings with the actual sequence through CollectionAssert.AreEqual, which is sensitive to order and length. Three of the tests work on the five groups from setup, or at least must leave them alone, and the null-parent constructor case makes a fourth, so that particular expectation gets its own method and the five names are written out only once there.

Take the duplicate add with "Test group ". Suppose the first AddGroup throws a PamException. Under the present code the test passes. Under the new code that call stands outside AssertThrows, so the exception escapes and the test fails. When the first add succeeds and the second is refused, the count is 1 before the refusal and must still be 1 after it.

Take next the rename of the first group to "Parent group 2", with a setter that stores the value before it throws. Today the result is a pass. With the new check the sequence read back begins "Parent group 2", "Parent group 2" where "Parent group 1", "Parent group 2" is expected, and the test fails at index 0. A setter that validates first leaves all five names as setup creates them, and the test passes.

I treat the trailing space in "Test group " with some care. The existing test shows only that adding the name twice is refused. It does not show that the name is stored with its space intact. Comparing the stored name literally would bring in a new requirement by the back door, so that test checks the number of children instead. The test case variant uses a name without surrounding spaces, and there I compare the name itself.

The constructor tests gain a little precision too. GroupThrowsOnContentEmptyTest evaluates targetProject.Groups.First() inside the argument list, and First itself throws ArgumentNullException when its source is null. A broken Groups property can therefore satisfy the test before the constructor even starts. I look the parent up beforehand and assert that it is not null, which also settles the doubt the current comment raises about the as-cast. Both tests keep passing several nulls at once, so they still do not tell which argument is refused. Pinning that down needs parameter names that I would have to look up, and I leave it alone.

The suppressions for CA1806 stay on both constructor tests, because the new object is still thrown away, only now inside a lambda. The comment at the top of the file describes ExpectedException and becomes false once no test uses it, so it has to describe the new arrangement. The test names remain as they are, so any filter or report that refers to them keeps working.

What remains to be confirmed is the behaviour of the business code itself. Group and Project probably validate a name before they store anything, in which case all eight tests pass as soon as they are run. If one of the new state checks fails, it points to a real defect in how a refusal is handled, and the right response is to look at the setter or the add method and not to relax the test.

@@ -3,8 +3,9 @@
  * rejects null arguments. Before each test a fresh repository is built from one PamServiceMock per
  * model type, and it gets one project with five top-level groups, so no test sees another's
  * changes. The tests reach groups and test cases by position through ToList, so they rely on the
- * collections listing items in the order they were added. Tests marked with ExpectedException pass
- * only when their body throws an exception of that type.
+ * collections listing items in the order they were added. Tests of a rejected call wrap only that
+ * call in AssertThrows, so an exception from the steps that prepare it fails the test. After the
+ * rejection they check that the groups or test cases concerned are the same as before.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,49 @@
             targetProject.AddGroup("Parent group 5");
         }
 
+        /// <summary>
+        /// Passes only when the action throws exactly TException, not a type derived from it. The
+        /// message is reported when the action throws nothing.
+        /// </summary>
+        private static void AssertThrows<TException>(Action action, string message)
+            where TException : Exception
+        {
+            try
+            {
+                action();
+            }
+            catch (TException exception)
+            {
+                Assert.AreEqual(typeof(TException), exception.GetType(), "Exception type is not correct");
+                return;
+            }
+
+            // This stays outside the try block, so the failure raised here is never caught above.
+            Assert.Fail(message);
+        }
+
+        /// <summary>
+        /// Checks the names, their order and their number together.
+        /// </summary>
+        private static void AssertNames(IEnumerable<string> actual, params string[] expected)
+        {
+            CollectionAssert.AreEqual(expected, actual.ToList(), "Names or their order are not correct");
+        }
+
+        /// <summary>
+        /// Checks that the top-level groups are still the five that SetUpProjectForTests adds.
+        /// </summary>
+        private void AssertTopLevelGroupsUnchanged()
+        {
+            AssertNames(
+                targetProject.Groups.Select(group => group.Name),
+                "Parent group 1",
+                "Parent group 2",
+                "Parent group 3",
+                "Parent group 4",
+                "Parent group 5");
+        }
+
         [TestMethod]
         public void AddChildGroupsTest()
         {
@@ -104,24 +148,36 @@
         }
 
         [TestMethod]
-        [ExpectedException(typeof(PamException), "Group with the same name already exist")]
         public void AddChildGroupsWithDuplicatedNamesTest()
         {
-            // The same name, trailing space included, is added twice under one parent, so the
-            // second AddGroup call must throw.
+            // The same name, trailing space included, is added twice under one parent. The first
+            // AddGroup call must succeed and the second must throw.
             var name = "Test group ";
-            targetProject.Groups.ToList()[0].AddGroup(name);
-            targetProject.Groups.ToList()[0].AddGroup(name);
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(PamException), "Test case with the same name already exist")]
+            var parent = targetProject.Groups.ToList()[0];
+            parent.AddGroup(name);
+            Assert.AreEqual(1, parent.Groups.Count(), "First group was not added");
+
+            AssertThrows<PamException>(
+                () => parent.AddGroup(name),
+                "Second group with the same name was accepted");
+
+            Assert.AreEqual(1, parent.Groups.Count(), "Rejected group changed the child groups");
+        }
+
+        [TestMethod]
         public void AddTestCaseWithDuplicatedNamesTest()
         {
-            // The second add under the same group must throw.
+            // The first add must succeed and the second add under the same group must throw.
             var name = "Test case";
-            targetProject.Groups.ToList()[0].AddTestCase(name);
-            targetProject.Groups.ToList()[0].AddTestCase(name);
+            var parent = targetProject.Groups.ToList()[0];
+            parent.AddTestCase(name);
+            AssertNames(parent.TestCases.Select(testCase => testCase.Name), name);
+
+            AssertThrows<PamException>(
+                () => parent.AddTestCase(name),
+                "Second test case with the same name was accepted");
+
+            AssertNames(parent.TestCases.Select(testCase => testCase.Name), name);
         }
 
         [TestMethod]
@@ -135,38 +191,59 @@
         }
 
         [TestMethod]
-        [ExpectedException(typeof(PamException), "Group name can't be empty")]
         public void RenamingGroupWithDuplicatedNameTest1()
         {
             // "Parent group 2" is the name of a sibling from setup, so renaming the first group to
-            // it must throw.
-            targetProject.Groups.ToList()[0].Name = "Parent group 2";
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(PamException), "Group name can't be empty")]
+            // it must throw and leave the first group with its old name.
+            var firstGroup = targetProject.Groups.ToList()[0];
+
+            AssertThrows<PamException>(
+                () => firstGroup.Name = "Parent group 2",
+                "Group was renamed to the name of its sibling");
+
+            AssertTopLevelGroupsUnchanged();
+        }
+
+        [TestMethod]
         public void RenamingGroupWithDuplicatedNameTest2()
         {
-            targetProject.Groups.ToList()[0].AddGroup("Group 1-1");
-            targetProject.Groups.ToList()[0].AddGroup("Group 1-2");
+            var parent = targetProject.Groups.ToList()[0];
+            parent.AddGroup("Group 1-1");
+            parent.AddGroup("Group 1-2");
+            var firstChild = parent.Groups.ToList()[0];
+
             // Renaming the first child to the second child's name shows that the duplicate check
             // also covers children of a nested group, not just top-level groups.
-            targetProject.Groups.ToList()[0].Groups.ToList()[0].Name = "Group 1-2";
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(PamException), "Group should be not empty")]
+            AssertThrows<PamException>(
+                () => firstChild.Name = "Group 1-2",
+                "Child group was renamed to the name of its sibling");
+
+            AssertNames(parent.Groups.Select(group => group.Name), "Group 1-1", "Group 1-2");
+        }
+
+        [TestMethod]
         public void RenamingGroupWithEmptyNameTest()
         {
-            // Assigning an empty string through the Name setter must throw.
-            targetProject.Groups.ToList()[0].Name = string.Empty;
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(PamException), "Test case name should be not empty")]
+            // Assigning an empty string through the Name setter must throw and keep the old name.
+            var firstGroup = targetProject.Groups.ToList()[0];
+
+            AssertThrows<PamException>(
+                () => firstGroup.Name = string.Empty,
+                "Group was renamed to an empty name");
+
+            AssertTopLevelGroupsUnchanged();
+        }
+
+        [TestMethod]
         public void AddingTestCaseWithEmptyNameTest()
         {
-            targetProject.Groups.ToList()[0].AddTestCase(string.Empty);
+            var parent = targetProject.Groups.ToList()[0];
+
+            AssertThrows<PamException>(
+                () => parent.AddTestCase(string.Empty),
+                "Test case with an empty name was accepted");
+
+            Assert.AreEqual(0, parent.TestCases.Count(), "Rejected test case was added");
         }
 
         [TestMethod]
@@ -201,7 +278,6 @@
         }
 
         [TestMethod]
-        [ExpectedException(typeof(ArgumentNullException), "An NULL factory parameter was specified")]
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Gets.BusinessLogic.Pam.Implementation.Group")]
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Gets.BusinessLogic.Pam.Group")]
         public void GroupThrowsOnFactoryEmptyTest()
@@ -209,18 +285,29 @@
             // Only the constructor's side effect is tested, so the new object is thrown away,
             // which is why the unused-result warnings are suppressed. The parent, state and
             // factory are all passed as null.
-            new Group(targetProject, (Group)null, (IState)null, (IProjectArtifactFactory)null);
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(ArgumentNullException), "An NULL content parameter was specified")]
+            AssertThrows<ArgumentNullException>(
+                () => new Group(targetProject, (Group)null, (IState)null, (IProjectArtifactFactory)null),
+                "An NULL factory parameter was accepted");
+
+            AssertTopLevelGroupsUnchanged();
+        }
+
+        [TestMethod]
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Gets.BusinessLogic.Pam.Implementation.Group")]
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Gets.BusinessLogic.Pam.Group")]
         public void GroupThrowsOnContentEmptyTest()
         {
             // The project is passed as null while the parent is a real group from setup. The
-            // as-cast gives null if the first group is not a Group.
-            new Group((Project)null, targetProject.Groups.First() as Group, (IState)null, (IProjectArtifactFactory)null);
+            // parent is looked up first, because First also throws ArgumentNullException when its
+            // source is null, and the as-cast gives null if the first group is not a Group.
+            var parent = targetProject.Groups.First() as Group;
+            Assert.IsNotNull(parent, "First group from setup is not a Group");
+
+            AssertThrows<ArgumentNullException>(
+                () => new Group((Project)null, parent, (IState)null, (IProjectArtifactFactory)null),
+                "An NULL content parameter was accepted");
+
+            AssertTopLevelGroupsUnchanged();
         }
     }
 }
